The side part of the margin converter's parameter accepts only a fixed list of names: LEFT, TOP, RIGHT, BOTTOM, ALL and the two opposite pairs. Any other combination, such as "TOPLEFT", "LEFTTOPRIGHT" or "left + top", is silently treated as unknown and the base margin comes back unchanged. The match also depends on the current culture, so "right" fails where upper-casing turns its "i" into another letter. The converter should accept any mix of the four sides and ALL, in any order, with or without separators, and match the same way everywhere. Every spelling that works today must give the same result.

Today Convert splits the parameter on '|', takes parts[0] as the side name and parts[1] as four comma-separated numbers, and builds a Thickness from those numbers. It then upper-cases the side name with ToUpper() and runs it through a switch. That switch knows exactly nine strings: the four single sides, ALL, LEFTRIGHT, RIGHTLEFT, TOPBOTTOM and BOTTOMTOP. Anything else falls into the default branch, which leaves the parsed thickness as it is. The converter's whole job is to push a bound value into chosen sides of a margin, yet it can only choose one side, opposite pairs or all four. Adjacent sides, like top and left for something anchored in a corner, and any group of three are out of reach.

There is a second, quieter problem in the same lines. ToUpper() without arguments uses the current culture. In a Turkish culture "right".ToUpper() gives "RİGHT" with a dotted capital I, and that no longer equals "RIGHT". A lower-case side name in the XAML then falls through to default and does nothing. The comment even promises case-insensitive matching, which holds only in some cultures.

The switch itself suggests the obvious workaround: add more cases, "TOPLEFT", "LEFTTOP", "TOPLEFTRIGHT" and so on. With four sides and free order that is dozens of labels, each repeating the same additions. A pure enumeration also cannot cope with spacing or a separator. I would rather read the side part as a sequence of tokens. I walk the upper-cased text from the start. At each position I either skip a separator (whitespace, '+' or ',') or match one of the names LEFT, TOP, RIGHT, BOTTOM, ALL, and set a flag for that side. ALL sets all four flags. I keep the names in a static array in Thickness order, so that indices 0 to 3 map straight onto left, top, right and bottom, and ALL sits at index 4. No name is a prefix of another, so taking the first name that matches at the current position is unambiguous. A comma is safe as a separator because the parameter is split on '|' before the numbers are split on ','.

An unknown side name must keep today's behaviour: the base thickness comes back as parsed. So the scan gives up as soon as it meets text that is neither a separator nor a name, and returns all flags false. Partly readable input such as "LEFTX" therefore changes nothing. It does not quietly increase the left side. Unknown stays unknown, which matches what the default branch does now.

Upper-casing moves to ToUpperInvariant, and names are compared with string.CompareOrdinal on a slice of the text, so culture no longer matters. CompareOrdinal with an index and a length handles the end of the string on its own. If fewer than four characters remain, "LEF" is compared with "LEFT" and does not match, and the scan reports an unknown name. Array.FindIndex and CompareOrdinal both come from System, which the file already imports, so no new using is needed.

After parsing, Convert applies valueToIncrease once to each flagged side. Repeated names set a flag that is already set, so "LEFTLEFT" or "ALLLEFT" adds the value once per side, not twice. That is the only sensible reading. Both strings used to hit default, so no existing binding relies on anything else. An empty side part, such as a parameter starting with '|', leaves every flag false and returns the base thickness, just as the default branch did.

Two examples make the difference concrete. With parameter "TOPLEFT|0,2,0,2" and values[0] = 3, the present switch finds no case and returns 0,2,0,2. The new code sets the left and top flags and returns 3,5,0,2. With "right|1,1,1,1" and 2 under a Turkish culture, the present code upper-cases to a string that misses "RIGHT" and returns 1,1,1,1. The new code returns 1,1,3,1 in every culture. Spellings that already worked give what they gave before: "ALL|5,5,5,5" with 3 is still 8,8,8,8, and "LEFTRIGHT|0,2,0,2" with 3 is still 3,2,3,2. The example in the comment moves to a combination the old switch could not express, and it still shows the increase for ALL.

Nothing else about Convert changes. The null checks, the parsing of the four numbers in invariant culture and the exceptions for a malformed or non-string parameter all stay exactly as they are. ConvertBack keeps returning a one-element array with UnsetValue. The converter keeps its name and its IMultiValueConverter signature. I know of no other code in the program that refers to the class by name, and XAML bindings that use the old side names keep working unchanged.

Several comments need mending. The header describes the parameter as "SIDE|..." and should now say that SIDES is any combination of the five names, written together or apart. The note on the Thickness copy speaks of "the cases below", and there are no cases any more. The comment about ToUpper and the two word orders is replaced by one that explains the invariant, case-insensitive match and the unknown-name rule, and that rule now sits with the code that applies it.

Tests should pin down several cases. Every old spelling must return what it returns now, including the reversed pairs RIGHTLEFT and BOTTOMTOP. Adjacent pairs and triples must work in several orders. Separators and surrounding spaces, as in " left + top ", must be accepted. Duplicates and ALL mixed with a single side must increase each side once. "LEFTX", "LEF" and "CENTER" must leave the base untouched, and so must an empty side part. One test should run under a Turkish culture with lower-case names, to show that "right" and "bottom" still match.

Doubled-up names like "LEFTLEFT" are the one spot where I considered rejecting the input. Accepting them costs nothing and cannot surprise anyone, because flags are idempotent, so I accept them.

@@ -1,7 +1,9 @@
 /*
  * Offsets a base WPF Thickness taken from the ConverterParameter by adding the first bound value
  * of a MultiBinding to the sides the parameter names. The parameter has the form
- * "SIDE|left,top,right,bottom". Only values[0] feeds the arithmetic, but because this is a
+ * "SIDES|left,top,right,bottom", where SIDES is any combination of LEFT, TOP, RIGHT, BOTTOM and
+ * ALL in any order and case, written together ("TOPLEFT") or apart with whitespace, '+' or ','
+ * ("left + top"). Only values[0] feeds the arithmetic, but because this is a
  * MultiBinding, a change in any other bound value still makes Convert run again. ConvertBack sends
  * nothing back.
  */
@@ -14,6 +16,10 @@
 {
     public class MarginIncreaseMultiConverter : IMultiValueConverter
     {
+        // Side names recognised before '|'. The first four follow Thickness order, so their index
+        // is the flag they set; ALL sets every flag.
+        private static readonly string[] SideNames = { "LEFT", "TOP", "RIGHT", "BOTTOM", "ALL" };
+
         // value[0] = value to increase
         // parameter -> със '|' се разделя: {левия - за кой отстъп е възможно да го увеличиш/намалиш} | {първият отстъп от марджина}
 
@@ -38,58 +44,58 @@
             double defaultParametert3 = System.Convert.ToDouble(parts2[2], CultureInfo.InvariantCulture);
             double defaultParametert4 = System.Convert.ToDouble(parts2[3], CultureInfo.InvariantCulture);
 
-            // Because Thickness is a value type, the cases below modify this copy only, and it is
-            // then returned as the result.
+            // Because Thickness is a value type, only this copy is modified below, and it is then
+            // returned as the result.
             Thickness newLocationParameterThickness = new Thickness(defaultParametert1, defaultParametert2, defaultParametert3, defaultParametert4);
 
-            // ToUpper makes the match case-insensitive; combined sides are accepted in either word
-            // order.
-            switch (firstMarginSide.ToUpper())
-            {
-                case "LEFT":
-                    // left
-                    newLocationParameterThickness.Left = newLocationParameterThickness.Left + valueToIncrease;
-                    break;
-                case "TOP":
-                    // top
-                    newLocationParameterThickness.Top = newLocationParameterThickness.Top + valueToIncrease;
-                    break;
-                case "RIGHT":
-                    // right
-                    newLocationParameterThickness.Right = newLocationParameterThickness.Right + valueToIncrease;
-                    break;
-                case "BOTTOM":
-                    // bottom
-                    newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom + valueToIncrease;
-                    break;
-                // For example, "ALL|5,5,5,5" with values[0] = 3 gives 8,8,8,8, and
-                // "LEFTRIGHT|0,2,0,2" with 3 gives 3,2,3,2.
-                case "ALL":
-                    // all
-                    newLocationParameterThickness.Left = newLocationParameterThickness.Left + valueToIncrease;
-                    newLocationParameterThickness.Top = newLocationParameterThickness.Top + valueToIncrease;
-                    newLocationParameterThickness.Right = newLocationParameterThickness.Right + valueToIncrease;
-                    newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom + valueToIncrease;
-                    break;
-                case "LEFTRIGHT":
-                case "RIGHTLEFT":
-                    // left/right
-                    newLocationParameterThickness.Left = newLocationParameterThickness.Left + valueToIncrease;
-                    newLocationParameterThickness.Right = newLocationParameterThickness.Right + valueToIncrease;
-                    break;
-                case "TOPBOTTOM":
-                case "BOTTOMTOP":
-                    // top/bottom
-                    newLocationParameterThickness.Top = newLocationParameterThickness.Top + valueToIncrease;
-                    newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom + valueToIncrease;
-                    break;
-                // An unknown side name leaves the base thickness as parsed and returns it.
-                default:
-                    break;
-            }
+            // The side part is matched case-insensitively and independent of the current culture;
+            // each named side is increased once, and an unknown side name leaves the base
+            // thickness as parsed and returns it. For example, "ALL|5,5,5,5" with values[0] = 3
+            // gives 8,8,8,8, and "TOPLEFT|0,2,0,2" with 3 gives 3,5,0,2.
+            bool[] sides = ParseMarginSides(firstMarginSide);
+            if (sides[0])
+            { newLocationParameterThickness.Left = newLocationParameterThickness.Left + valueToIncrease; }
+            if (sides[1])
+            { newLocationParameterThickness.Top = newLocationParameterThickness.Top + valueToIncrease; }
+            if (sides[2])
+            { newLocationParameterThickness.Right = newLocationParameterThickness.Right + valueToIncrease; }
+            if (sides[3])
+            { newLocationParameterThickness.Bottom = newLocationParameterThickness.Bottom + valueToIncrease; }
 
             return newLocationParameterThickness;
         }
+
+        // Reads a side specification such as "LEFT", "TOPLEFT" or "left + bottom" into four flags
+        // in Thickness order (left, top, right, bottom). Any text that is neither a side name nor
+        // a separator (whitespace, '+' or ',') makes the whole specification unknown: no flags.
+        private static bool[] ParseMarginSides(string sides)
+        {
+            bool[] flags = new bool[4];
+            string text = sides.ToUpperInvariant();
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                if (char.IsWhiteSpace(current) || current == '+' || current == ',')
+                {
+                    position++;
+                    continue;
+                }
+
+                int index = Array.FindIndex(SideNames,
+                    name => string.CompareOrdinal(text, position, name, 0, name.Length) == 0);
+                if (index < 0)
+                { return new bool[4]; }
+
+                if (index == 4)
+                { flags[0] = flags[1] = flags[2] = flags[3] = true; }
+                else
+                { flags[index] = true; }
+                position += SideNames[index].Length;
+            }
+            return flags;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
            CultureInfo culture)
         {
